A battle result row can only hand out its list of results. Code that wants to know whether one outcome, say a draw, falls under a row has to search that list itself, and code that wants to know whether a row sets no condition at all has to compare it against all five outcomes. Let a row answer both questions directly. The built-in ID 0 entry must answer correctly too, as covering everything. ID, Name and ResultList must keep working as they do now, and an outcome that none of the five flags describes counts as not covered.

The class exists to say which battle results a row covers, yet its public surface is ID, Name and ResultList. The question a caller most naturally has, whether this outcome counts for this row, is not one the object can answer. The caller takes the list and searches it, and if it wants to know whether the row restricts anything, it has to check for five separate values. Both questions belong to this type, because it is the one that knows what the five flags mean.

The data for a direct answer is nearly there already. Five private readonly booleans, from completeWinFlag to completeDefeatFlag, hold one answer per result. The gap is in the parameterless constructor: it sets id to 0 and name to an empty string and adds all five results to resultList, but never assigns a flag. The flags of that entry therefore keep the default value false while its list says the opposite. Nothing public exposes the mismatch today, but any query built on the flags would get the ID 0 entry wrong.

So there are two parts to this. The row gets a method, Covers, that takes a BattleResult and returns the matching flag, and a property, CoversAll, that is true when all five flags are set. The parameterless constructor then has to set the five flags to true, so that the entry's flags agree with the list it builds. Without that second part the new members would be wrong for exactly the entry that is meant to cover everything.

The obvious alternative is to have Covers call Contains on resultList, which would need no constructor change. I prefer the flags because ResultList returns the live List object and not a copy. Any caller that adds to it or removes from it would silently change what the row claims to cover. The flags are readonly and fixed at construction, so an answer taken from them stays the answer the row was built with. CoversAll is also clearer this way: a test on the list's Count would depend on nobody having added a duplicate.

Take the ID 0 entry as a first example. At present its ResultList holds CompleteWin, Win, Draw, Lose and CompleteDefeat, while all five of its flags are false. If I added the query alone, Covers(BattleResult.Draw) would return false for it. With the flags assigned in the constructor, Covers returns true for each of the five results and CoversAll is true, while the list keeps the same five values in the same order.

For a loaded row, take flag columns of 0, 1, 1, 0, 0 in the order CompleteWin, Win, Draw, Lose, CompleteDefeat. Today a caller can only read the list, which by the class's own description holds the results the row covers, here Win and Draw. Afterwards Covers(BattleResult.Win) and Covers(BattleResult.Draw) are true, Covers(BattleResult.Lose) is false, and CoversAll is false because three flags are off. A row whose flags are all 0 covers nothing, so every call to Covers on it returns false.

BattleResult is declared elsewhere and is probably an enum, which is what a switch over its members needs. It may have members beyond the five used here, and an enum variable can hold an undefined number in any case. For such a value the default branch returns false. That is the same conclusion a search of an untouched list would reach, and it suits a yes or no question better than an exception. It also means that CoversAll speaks only about the five flagged results, which its comment should say.

Existing callers should see no difference. BattleResultMaster builds the special entry with the parameterless constructor and stores it under its ID, and RewardBattleResultMasterData hands a BattleResultMasterData out through its BattleResult property. Both keep the same constructor and the same type. Code that holds a reward row can now go through that property and ask about an outcome directly, but nothing is forced to change over.

Some comments need attention as well. The summary at the top of the file says that only ID, Name and ResultList are exposed, which stops being true, so it should mention the two queries while still noting that the individual flags are private. A short remark beside the flag fields is worthwhile too: from now on each constructor has to keep them in step with resultList, and that is precisely the rule the parameterless constructor does not follow today.

A test should pin down the ID 0 entry first, asking Covers about each of the five results and checking CoversAll, since that is where flags and list disagree. Next comes a mixed row such as the one above, checking both true and false answers, and rows with a single flag set, which would catch two swapped branches in the switch. One more case should clear ResultList on an entry and confirm that Covers still gives the same answers.

@@ -2,8 +2,9 @@
  * Holds one battle result type row, turning five 0/1 flag columns into the list of BattleResult
  * values the row covers. The CSV constructor parses a row and rethrows index and format errors
  * with the row's first column for context. The parameterless constructor builds the ID 0 entry
- * covering all five results, which BattleResultMaster adds after loading. Only ID, Name and
- * ResultList are exposed; the individual flags stay private.
+ * covering all five results, which BattleResultMaster adds after loading. ID, Name and ResultList
+ * are exposed, and Covers and CoversAll answer from the flags whether one result, or every one of
+ * the five, belongs to the row. The individual flags stay private.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,22 @@
         public string Name { get { return name; } }
         public List<BattleResult> ResultList { get { return resultList; } }
 
+        /// <summary>
+        /// True when the row covers all five flagged results, so that it sets no condition on the
+        /// outcome. This always holds for the ID 0 entry.
+        /// </summary>
+        public bool CoversAll
+        {
+            get
+            {
+                return completeWinFlag && winFlag && drawFlag && loseFlag && completeDefeatFlag;
+            }
+        }
+
         private readonly int id;
         private readonly string name;
+        // One flag per result. Covers and CoversAll read these, so every constructor must set them
+        // to match what it puts in resultList.
         private readonly bool completeWinFlag;
         private readonly bool winFlag;
         private readonly bool drawFlag;
@@ -113,11 +128,40 @@
         {
             id = 0;
             name = string.Empty;
+            completeWinFlag = true;
+            winFlag = true;
+            drawFlag = true;
+            loseFlag = true;
+            completeDefeatFlag = true;
             resultList.Add(BattleResult.CompleteWin);
             resultList.Add(BattleResult.Win);
             resultList.Add(BattleResult.Draw);
             resultList.Add(BattleResult.Lose);
             resultList.Add(BattleResult.CompleteDefeat);
         }
+
+        /// <summary>
+        /// Tells whether this row covers the given battle result. The answer comes from the flags,
+        /// so it does not change when a caller modifies ResultList. A value outside the five
+        /// flagged results is never covered.
+        /// </summary>
+        public bool Covers(BattleResult result)
+        {
+            switch (result)
+            {
+                case BattleResult.CompleteWin:
+                    return completeWinFlag;
+                case BattleResult.Win:
+                    return winFlag;
+                case BattleResult.Draw:
+                    return drawFlag;
+                case BattleResult.Lose:
+                    return loseFlag;
+                case BattleResult.CompleteDefeat:
+                    return completeDefeatFlag;
+                default:
+                    return false;
+            }
+        }
     }
 }
